If the range search for Tragical Valentine returns the same foe more than once, preparation fails with an exception and the attack never gets going. A repeated foe should count as caught once, so the skill plays normally and treats each foe a single time.

Preparation takes targetList straight from GetAllEnemyInfoInRange and then builds one chocolate per entry, storing it in targetChocolates with Dictionary.Add keyed by RcvId. The comment above that Add already states the weakness: a repeated key throws, so each RcvId must be unique. Nothing in these lines enforces that; it rests entirely on the search. Whether the search can return a foe twice today still has to be checked, but the cost is high if it does, because the exception leaves preparation half done and the turn is probably stuck.

I want to settle this where the list enters the skill, before anything reads it. Checking ContainsKey at the Add, or assigning through the indexer, would silence the exception but leave the repeat in targetList. The indexer would also replace the first chocolate and leave it without an owner. The same list feeds execIds for _DispSpChrEffectJump and the statuses handed to CommonDropOtherToFilterBack, and later steps probably walk it too, so a surviving repeat would act on one foe twice. Cleaning the list once covers all of these readers.

Take a search result with ids 3, 5, 3. Under the present lines the first two entries are stored, a third chocolate is created and set up, and then Add throws an ArgumentException for key 3. With the new step the list becomes 3, 5 and two chocolates are stored. For 3, 5, 7 every entry is kept in the same order, so a clean search gives the same targets as before. An empty result stays empty.

I keep the first entry for an id, since that preserves the order of the search and needs no rule for comparing two entries. The step builds a new list instead of trimming the returned one, in case the search holds on to its own list. The comment at the Add has to change too, because uniqueness becomes something preparation ensures. A test should pin down the repeated id, the kept order, and that a list without repeats passes through whole.

@@ -146,12 +146,15 @@
 		execInfo.targetChocolates = new Dictionary<int, SpSkillEffect<TragicalValentineChocolate>>();
 		// Targets are every enemy within hitAreaRadius of rcvPos.
 		execInfo.targetList = GetAllEnemyInfoInRange(execInfo.atkId, execInfo.rcvPos, execInfo.hitAreaRadius, true, true, true);
+		// This must come before anything reads targetList, so that every step sees each foe once.
+		_TragicalValentine_DropRepeatedTargets(execInfo);
 		execInfo.targetList.ForEach((_shi) =>
 		{
 			var choc = new SpSkillEffect<TragicalValentineChocolate>(layerTopMask, SpSkillEffectPrefabType.Other, "Chocolate");
 			choc.script.Setup(_shi.RcvStatus);
 			
-			// Dictionary.Add throws on a repeated key, so each RcvId in targetList must be unique.
+			// Dictionary.Add throws on a repeated key. Repeated RcvIds were dropped from targetList
+			// above, so each key is new here.
 			execInfo.targetChocolates.Add(_shi.RcvId, choc);
 		});
 		
@@ -189,6 +192,19 @@
 		CommonDropOtherToFilterBack(execInfo, execInfo.targetList.Select((_shi) => _shi.RcvStatus).ToList());
 	}
 	
+	/// <summary>
+	/// Keeps only the first entry for each RcvId in targetList, in the order of the range search.
+	/// A foe listed twice must still get one chocolate, jump once and be booked for damage once.
+	/// </summary>
+	private void _TragicalValentine_DropRepeatedTargets(TragicalValentineInfo execInfo)
+	{
+		var caughtIds = new HashSet<int>();
+		
+		// HashSet.Add returns false for an id that is already in the set, which filters out the
+		// repeat.
+		execInfo.targetList = execInfo.targetList.Where((_shi) => caughtIds.Add(_shi.RcvId)).ToList();
+	}
+	
 	#endregion
 
 	#region Executions
